Changes made through the data-binding interfaces of FilterableBindingList do not last. An item that a bound control adds, inserts, replaces or removes through IList or IBindingList changes only the filtered list, and the next read rebuilds that list from the full list. Added items vanish and removed items come back. Such changes should reach the full list and survive later rebuilds. Positions should still count filtered-in items only, and hidden items should stay untouched. When a newly added item does not pass the filter, it should be kept but not shown, and IList.Add should return -1.

The class keeps two lists, and its header comment states the rule that matters here: changes raised by the filtered list bump a version counter, and the next read of FilteredList rebuilds that list from the full list. The full list is therefore the only lasting store. Anything that exists only in the filtered list lives until the next read.

The explicit interface members break that rule. IList.Add, Insert, Remove, RemoveAt, Clear and the indexer setter all forward to IBindingListInternal and stop there, and IBindingList.AddNew does the same. None of them touches FullList. The change raises ListChanged on the filtered list, filteredList_ListChanged bumps the version, and the next read brings back the old contents.

A small example shows it. Suppose the full list holds A, B and C, and B is filtered out, so the filtered list is A, C. Calling IList.Insert(1, X) today gives A, X, C in the filtered list and marks it stale. The next read rebuilds it as A, C and X is lost. RemoveAt(1) has the mirror problem: C disappears, then returns at the next read. A control that reads the list while handling the event probably sees this immediately.

The simplest remedy would be to change only the full list, bump the version and let the rebuild do the rest. I decide against that because a bound control would then learn about one added row through a reset of the whole list. The filtered list currently reports the specific addition or removal, and I want ListChanged to keep carrying that. So I make the same change in both lists and leave the filtered list current, with no rebuild needed.

Another option would be to stop filteredList_ListChanged from bumping at all. That would only postpone the loss, because any later RefreshFilters would still rebuild from a full list that never received the item. It would also remove the stale mark for changes that really do concern the filtered list alone. The missing write to the full list is the cause, so that is what I fix.

For both lists to agree without a rebuild, the bump has to be suppressed while the pair of changes runs. The field doNotBumpFilteredListVersion already exists for this during a rebuild. I put it in a small private method, ChangeBothLists, which saves the flag, sets it, runs the change and restores the saved value in a finally block. Restoring the saved value instead of writing false keeps nested use correct.

The order inside each member matters. I read IBindingListInternal before anything changes, because that read may trigger a pending rebuild. If I added to the full list first and read the filtered list afterwards, a stale version would rebuild it with the new item already included, and my own insertion would then put the item in twice. Within the change itself the full list goes first, so if it rejects the value, the filtered list has not been altered.

Insert needs a translation of positions. The index a caller passes counts filtered-in items, so I look up the item now at that position and insert before it in the full list. In the example, index 1 names C, which sits at position 2 in the full list, so the full list becomes A, B, X, C and the filtered list becomes A, X, C. A later rebuild gives the same order. When the index equals the filtered count, the item goes to the end of the full list. IList.Add is that case, so it shares the same method.

The filter also has to be consulted for new values. If MeetsFilterCriteria rejects an added item, the full list keeps it and the filtered list is left alone. IList.Add then returns -1, which is the value the IList contract uses for an item that was not inserted. With A, C visible, adding a rejected Y returns 2 today and loses Y at the next read. It will return -1 and keep Y in FullList until the criteria let it through. The setter follows the same rule: a replacement that fails the filter takes the old item's place in the full list and leaves the filtered list.

Removal works on what the caller can see. IList.Remove looks the value up in the filtered list and does nothing when it is not there, so a hidden item cannot be removed by accident through a view that says it does not contain it. RemoveAt takes the item at the filtered position and removes it from both lists. In the example, RemoveAt(1) leaves A, B in the full list and A in the filtered list.

Clear is the one case where two readings are possible. It could empty the full list, but that would discard items the caller never saw. I remove only the filtered-in items from the full list and then clear the filtered list, so B survives in the example and reappears if the filter is relaxed. The filtered list is still emptied by a single Clear call, while anyone listening to FullList directly will get a removal notice for each item.

AddNew belongs to the same group. I let the full list create the item, then add it to the filtered list if it passes, and return it either way. A blank item may well fail a name-based filter, in which case it is held but not displayed. SampleControls, Samples and the other two subclasses supply their own MeetsFilterCriteria or pass on to the base one, and it still has to be checked that those overrides cope with a freshly constructed item.

Two limits remain. A ListChanged handler that asks for a filter refresh while ChangeBothLists is running will have its bump ignored, just as the flag already ignores bumps during a rebuild. And if an item was taken out of FullList directly without a bump, replacing it or inserting before it through the interface finds no position and fails with an out-of-range exception before the filtered list changes. Failing there is better than guessing a position. The comments on the flag, on the handler, in the IList region and in the header also have to say that some changes now reach both lists.

Tests should use a subclass whose filter hides B and work through an IList reference. They should check the contents and order of both lists after Insert, RemoveAt, the setter and Clear, and again after RefreshFilters, because that forced rebuild is what exposes the present loss. They should also pin the -1 from Add for a rejected item, that Remove of the hidden B changes nothing, that an item from AddNew is in FullList, and that a visible insertion raises one ItemAdded event at the filtered position. One case should begin with a pending bump, to catch an item being shown twice.

@@ -1,10 +1,11 @@
 /*
  * Keeps a full list of named items and a derived list of those that pass MeetsFilterCriteria, and
- * exposes the derived one to data binding. Every IBindingList, IList and ICollection member
- * forwards to the filtered list. The public Count, Add, Insert, Sort and the public GetEnumerator
- * work on the full list. A version counter marks the filtered list as stale: Add, Insert,
- * RefreshFilters and changes raised by the filtered list bump it, and the next read of
- * FilteredList rebuilds the list from the full list. Subclasses override MeetsFilterCriteria and
+ * exposes the derived one to data binding. The IBindingList, IList and ICollection members work on
+ * the filtered list, and those that add, replace or remove items make the same change in the full
+ * list, so that it outlasts a rebuild. The public Count, Add, Insert, Sort and the public
+ * GetEnumerator work on the full list. A version counter marks the filtered list as stale: Add,
+ * Insert, RefreshFilters and changes raised by the filtered list alone bump it, and the next read
+ * of FilteredList rebuilds the list from the full list. Subclasses override MeetsFilterCriteria and
  * call RefreshFilters when their criteria change.
  */
 namespace SamplesBrowser
@@ -25,7 +26,8 @@
         protected FeatureSampleData.KeyedBindingList<T> filteredList = null;
         /// <summary>
         /// The two counters start one apart, so the first read of FilteredList rebuilds.
-        /// doNotBumpFilteredListVersion suppresses bumps while a rebuild is running.
+        /// doNotBumpFilteredListVersion suppresses bumps while a rebuild or ChangeBothLists is
+        /// running.
         /// </summary>
         private int filteredListVersion = int.MinValue + 1;
         private int lastVerifiedFilteredListVersion = int.MinValue;
@@ -178,6 +180,51 @@
             this.FullList.Insert(index, item);
         }
 
+        /// <summary>
+        /// Runs a change that is made to both lists, with bumps suppressed. The lists agree
+        /// afterwards, so the filtered list is not stale and needs no rebuild.
+        /// </summary>
+        private void ChangeBothLists(Action change)
+        {
+            bool doNotBumpFilteredListVersion = this.doNotBumpFilteredListVersion;
+            this.doNotBumpFilteredListVersion = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                this.doNotBumpFilteredListVersion = doNotBumpFilteredListVersion;
+            }
+        }
+
+        /// <summary>
+        /// Inserts before the filtered-in item at the index, or at the end of both lists if the
+        /// index is the filtered count. Returns -1 if the filter keeps the new item out of view.
+        /// </summary>
+        private int InsertThroughFilter(int index, object value)
+        {
+            // Read first, so that a pending rebuild cannot pick up the new item and show it twice.
+            IList filteredItems = this.IBindingListInternal;
+            int fullListIndex = index == filteredItems.Count
+                ? this.FullList.Count
+                : ((IList)this.FullList).IndexOf(filteredItems[index]);
+            int insertedIndex = -1;
+
+            this.ChangeBothLists(
+                () =>
+                {
+                    ((IList)this.FullList).Insert(fullListIndex, value);
+                    if (this.MeetsFilterCriteria(value as T))
+                    {
+                        filteredItems.Insert(index, value);
+                        insertedIndex = index;
+                    }
+                });
+
+            return insertedIndex;
+        }
+
         public event ListChangedEventHandler ListChanged;
 
         public virtual bool MeetsFilterCriteria(T item)
@@ -228,7 +275,8 @@
         }
 
         /// <summary>
-        /// Any change to the filtered list, apart from those made during a rebuild, marks it stale.
+        /// Any change to the filtered list, apart from those made during a rebuild or by
+        /// ChangeBothLists, marks it stale.
         /// The event is then re-raised with this object as sender.
         /// </summary>
         private void filteredList_ListChanged(object sender, ListChangedEventArgs e)
@@ -252,7 +300,18 @@
 
         object IBindingList.AddNew()
         {
-            return this.IBindingListInternal.AddNew();
+            IList filteredItems = this.IBindingListInternal;
+            object item = null;
+
+            this.ChangeBothLists(
+                () =>
+                {
+                    item = ((IBindingList)this.FullList).AddNew();
+                    if (this.MeetsFilterCriteria(item as T))
+                        filteredItems.Add(item);
+                });
+
+            return item;
         }
 
         bool IBindingList.AllowEdit
@@ -325,17 +384,26 @@
         #region IList Members
 
         /// <summary>
-        /// These members act on the filtered list, so the positions they take and return are
-        /// positions among filtered-in items, not in FullList.
+        /// The positions these members take and return are positions among filtered-in items, not
+        /// in FullList. Members that change the list change FullList as well, but never remove or
+        /// replace an item that is filtered out.
         /// </summary>
         int IList.Add(object value)
         {
-            return this.IBindingListInternal.Add(value);
+            return this.InsertThroughFilter(this.IBindingListInternal.Count, value);
         }
 
         void IList.Clear()
         {
-            this.IBindingListInternal.Clear();
+            IList filteredItems = this.IBindingListInternal;
+
+            this.ChangeBothLists(
+                () =>
+                {
+                    foreach (object item in filteredItems)
+                        ((IList)this.FullList).Remove(item);
+                    filteredItems.Clear();
+                });
         }
 
         bool IList.Contains(object value)
@@ -350,7 +418,7 @@
 
         void IList.Insert(int index, object value)
         {
-            this.IBindingListInternal.Insert(index, value);
+            this.InsertThroughFilter(index, value);
         }
 
         bool IList.IsFixedSize
@@ -365,12 +433,22 @@
 
         void IList.Remove(object value)
         {
-            this.IBindingListInternal.Remove(value);
+            int index = this.IBindingListInternal.IndexOf(value);
+            if (index >= 0)
+                ((IList)this).RemoveAt(index);
         }
 
         void IList.RemoveAt(int index)
         {
-            this.IBindingListInternal.RemoveAt(index);
+            IList filteredItems = this.IBindingListInternal;
+            object item = filteredItems[index];
+
+            this.ChangeBothLists(
+                () =>
+                {
+                    ((IList)this.FullList).Remove(item);
+                    filteredItems.RemoveAt(index);
+                });
         }
 
         object IList.this[int index]
@@ -381,7 +459,18 @@
             }
             set
             {
-                this.IBindingListInternal[index] = value;
+                IList filteredItems = this.IBindingListInternal;
+                int fullListIndex = ((IList)this.FullList).IndexOf(filteredItems[index]);
+
+                this.ChangeBothLists(
+                    () =>
+                    {
+                        ((IList)this.FullList)[fullListIndex] = value;
+                        if (this.MeetsFilterCriteria(value as T))
+                            filteredItems[index] = value;
+                        else
+                            filteredItems.RemoveAt(index);
+                    });
             }
         }
 
